Sparks keep one colour and one size for their whole life, so each one is drawn at full strength until the frame it dies and then vanishes abruptly. Callers should be able to give a spark an optional colour and size to reach by the end of its life, either when spawning it or right afterwards, and have it drawn shifting smoothly towards them as its time runs out. Extending a spark's lifetime must never push its look past its starting values. Sparks without an end look, including later ones reusing the same slot, must draw exactly as today.

The packing loop is where the problem shows. For every slot whose isAlive is true it copies pos, size and the packed colour straight into the vertex, and it consults nothing about how old the spark is. A spark therefore looks the same on its last frame as on its first, and then it is simply not packed any more. For dust or embers that reads as popping.

The data needed to do better is already present. AddSpark writes timeToLiveSecs into both lifeTimeLeftToLiveSecs and totalLifeTimeSecs, and the comment on SetLifetime speaks of a remaining fraction. So each slot knows how much of its life is left, but the loop that decides the look never asks. What is missing is a second look to move towards and the step that uses the fraction.

I want this to be per spark rather than one setting for the whole pool, because everything else about a spark is already per slot. One pool can then hold fading smoke beside sparks that stay solid. Two parallel arrays, endSize and endColor, fit the layout, and a third, hasEndLook, says whether they count.

The flag deserves an explanation, because I could do without it by filling the end values with the starting ones and always blending. That would only be equivalent while nobody touches size or color after spawning. Those arrays are public, and VolcanoStones derives from this class, so a subclass probably can and perhaps does write them directly. With an unconditional blend, such a write would be pulled back towards the stale spawn value as the spark ages. With the flag false, the loop packs size and color exactly as it finds them.

Another route is to overwrite size and color in place each frame as the spark ages. I reject it because the starting values would be lost after the first step, and the result would then depend on how many times the step runs. Computing the look at packing time from the start, the end and the fraction keeps the stored values intact and gives the same answer for the same age, whatever the frame rate.

For the arithmetic I use a straight linear blend: the end value plus the difference between start and end, multiplied by the fraction of life left. At full life that gives the start, and as the fraction approaches zero it approaches the end. The colour gets the same treatment on red, green, blue and alpha separately. Alpha matters most for a fade, though whether it shows on screen depends on the blending the effect uses, which still has to be checked for each effect file.

Take a spark spawned with size 8, an opaque white colour and four seconds to live, and suppose one second is left. Today the loop packs size 8 and alpha 1, just as it does at birth. If the same spark has an end size of 2 and an end colour of white with alpha 0, the fraction is 0.25, so the packed size becomes 2 plus 6 times 0.25, which is 3.5, and the alpha becomes 0.25. Without an end look it still packs 8 and alpha 1.

SetLifetime is the awkward edge. It changes only the remaining time and leaves the total at its spawn value, so the fraction can go above 1. If the spark above is given six seconds, the raw fraction is 1.5, and an unchecked blend would yield a size of 11 and an alpha of 1.5, which is larger and stronger than it ever started. I hold the fraction to the range from 0 to 1, so that spark draws at size 8 and alpha 1 until its remaining time drops below four seconds, and only then begins to change.

The opposite use of SetLifetime has a visible effect too. Cutting the same spark to one second puts it at a fraction of 0.25 at once, so its look jumps to the quarter-life blend. I considered resetting the total there, which would make the blend start afresh, but that would alter a public array that other code may read and contradict what the method's comment promises. I leave the total alone and spell out the consequence in the comment.

There is also a division to protect. A spark can be spawned with zero seconds and then be given a positive lifetime through SetLifetime, which leaves it alive with a total of zero. Dividing by that would produce infinity, and a negative total would give a meaningless sign. When the total is not positive I treat the fraction as 1, so the spark keeps its starting look. The lower clamp covers a slot still marked alive whose remaining time has already gone negative, which can happen if packing runs before the lifetimes are next checked.

Slot reuse is the other trap. The pool is a ring that overwrites old slots, so a plain spark can land where a fading one used to be. The existing AddSpark therefore has to clear hasEndLook for the slot it writes; otherwise the new spark would inherit someone else's fade. With that in place it does not matter what the two end arrays still contain, since they are ignored while the flag is false.

For callers I add an overload of AddSpark with two extra arguments, the end colour and the end size, and a separate setter for the most recent spark, SetEndLook, in the same spirit as SetSize and SetColv. The overload simply calls the existing method and then the setter, so there is one place that spawns and one that records the end look. The five-argument form keeps its signature, so the calls VolcanoStones makes to AddSpark and FillVertexBuffer still bind as they do now. The setters for size and colour go on editing the starting values, which for a spark with an end look means the look at full life.

The cost is small. The constructor allocates three more arrays of the pool's capacity, and the packing loop tests one more flag per living slot. Only sparks that have opted in pay for the division and the blend. The vertex layout and the number of points packed are unaffected, because the blend only changes the size and colour values written for a slot that was going to be packed anyway.

A test should pin the packed size and colour for the quarter-life example, along with the same spark lacking an end look. It should extend a lifetime beyond its spawn value and expect the starting look, and spawn with zero seconds followed by SetLifetime and expect finite values. Most importantly, it should fill a small pool with fading sparks, wrap round with plain ones and check that none of them fades. It should also confirm that size and color hold the same values after packing as before it.

@@ -4,7 +4,8 @@
  * ring of slots, overwriting the oldest when the ring wraps. CheckIsAlive or
  * CheckIsAliveNormalTime ages every slot and recounts the living. FillVertexBuffer then packs the
  * living slots into the front of a dynamic vertex buffer, which CreateVertexBuffer must have made
- * first. DrawParticles draws that many points through every pass of the effect, whose parameters
+ * first. A spark given an end colour and size is blended towards them there as its life runs out.
+ * DrawParticles draws that many points through every pass of the effect, whose parameters
  * UpdateEffect sets.
  */
 using System;
@@ -48,6 +49,14 @@
         public float[] size;
         public Vector3[] speed;
         public ColorValue[] color;
+        /// <summary>
+        /// Optional end-of-life look. Where hasEndLook is true, size and color hold the look at full
+        /// life, and the spark is drawn blending towards endSize and endColor as its life runs out.
+        /// Where it is false, the two end entries are ignored.
+        /// </summary>
+        public bool[] hasEndLook;
+        public float[] endSize;
+        public ColorValue[] endColor;
 
 
         public SparksCpu()
@@ -89,6 +98,14 @@
 
             color = new ColorValue[maxNumParticles];
             for (int loop = 0; loop < maxNumParticles; loop++) color[loop] = new ColorValue(1, 1, 1, 1);
+
+            hasEndLook = new bool[maxNumParticles];
+            for (int loop = 0; loop < maxNumParticles; loop++) hasEndLook[loop] = false;
+
+            endSize = new float[maxNumParticles];
+
+            endColor = new ColorValue[maxNumParticles];
+            for (int loop = 0; loop < maxNumParticles; loop++) endColor[loop] = new ColorValue(1, 1, 1, 1);
 
             this.maxNumParticles = maxNumParticles;
             numParticles = 0;
@@ -234,6 +251,21 @@
             lifeTimeLeftToLiveSecs[particlePointer] = timeToLiveSecs;
             totalLifeTimeSecs[particlePointer] = timeToLiveSecs;
 
+            // the slot may have held a spark with an end look, which must not carry over
+            hasEndLook[particlePointer] = false;
+        }
+
+
+        /// <summary>
+        /// Adds a spark that starts with colv and size0 and is drawn blending towards colvEnd and
+        /// sizeEnd, which it reaches as its lifetime runs out.
+        /// </summary>
+        public void AddSpark(Vector3 pos0, Vector3 speed0, ColorValue colv, float size0, float timeToLiveSecs,
+            ColorValue colvEnd, float sizeEnd)
+        {
+            AddSpark(pos0, speed0, colv, size0, timeToLiveSecs);
+            SetEndLook(colvEnd, sizeEnd);
+
         }
 
 
@@ -255,6 +287,19 @@
         public void SetColv(ColorValue colv)
         {
             color[particlePointer] = colv;
+        }
+
+
+        /// <summary>
+        /// Gives the most recent spark a colour and size to reach at the end of its life. The other
+        /// setters keep editing its starting values, so they set the look at full life and the
+        /// spark still moves from there towards the end look.
+        /// </summary>
+        public void SetEndLook(ColorValue colvEnd, float sizeEnd)
+        {
+            hasEndLook[particlePointer] = true;
+            endColor[particlePointer] = colvEnd;
+            endSize[particlePointer] = sizeEnd;
         }
 
 
@@ -348,8 +393,19 @@
                 if (isAlive[loop])
                 {
                     pVert[numParticles].position = pos[loop];
-                    pVert[numParticles].particleSize = size[loop];
-                    pVert[numParticles].color = color[loop].ToArgb();
+                    float sizeNow = size[loop];
+                    ColorValue colorNow = color[loop];
+
+                    // size and color keep the starting look; only the packed values are blended
+                    if (hasEndLook[loop])
+                    {
+                        float lifeLeft = LifeFractionLeft(loop);
+                        sizeNow = endSize[loop] + (size[loop] - endSize[loop]) * lifeLeft;
+                        colorNow = BlendColor(endColor[loop], color[loop], lifeLeft);
+                    }
+
+                    pVert[numParticles].particleSize = sizeNow;
+                    pVert[numParticles].color = colorNow.ToArgb();
                     numParticles++;
                 }
             }
@@ -406,11 +462,40 @@
 
         /// <summary>
         /// Changes only the remaining lifetime of the most recent spark; totalLifeTimeSecs keeps
-        /// its spawn value, so the remaining fraction can exceed 1.
+        /// its spawn value, so the remaining fraction can exceed 1. A spark with an end look keeps
+        /// its starting look while that is so, and a shortened one jumps ahead in its blend.
         /// </summary>
         public void SetLifetime(float secs)
         {
             lifeTimeLeftToLiveSecs[particlePointer] = secs;
+        }
+
+
+        /// <summary>
+        /// Remaining life of a slot as a fraction of its spawn lifetime, held to [0, 1]. It is 1
+        /// when the spawn lifetime is not positive, which a live spark can have after SetLifetime.
+        /// </summary>
+        private float LifeFractionLeft(int slot)
+        {
+            if (totalLifeTimeSecs[slot] <= 0.0f) return 1.0f;
+
+            float fraction = lifeTimeLeftToLiveSecs[slot] / totalLifeTimeSecs[slot];
+            if (fraction > 1.0f) return 1.0f;
+            if (fraction < 0.0f) return 0.0f;
+            return fraction;
+        }
+
+
+        /// <summary>
+        /// Linear blend of all four channels: colvEnd at lifeLeft 0, colvStart at lifeLeft 1.
+        /// </summary>
+        private ColorValue BlendColor(ColorValue colvEnd, ColorValue colvStart, float lifeLeft)
+        {
+            return new ColorValue(
+                colvEnd.Red + (colvStart.Red - colvEnd.Red) * lifeLeft,
+                colvEnd.Green + (colvStart.Green - colvEnd.Green) * lifeLeft,
+                colvEnd.Blue + (colvStart.Blue - colvEnd.Blue) * lifeLeft,
+                colvEnd.Alpha + (colvStart.Alpha - colvEnd.Alpha) * lifeLeft);
         }
 
     }
